The settings store makes every caller repeat the same sequence: load the current settings, change a few fields with a `with` expression, and save the result. The file name "settings.json" is also written out separately wherever a store is built for a given data directory. Inside the store, `Load` produces the default settings from three different branches. I want the store to own the read–change–save step and the file name, and to have a single fallback to defaults. Stored data, defaults and existing calls must behave exactly as today.

Today `Load` packs two of its three outcomes into a ternary inside a try block. If the file is missing, it returns `new()`. If deserialisation yields null, it returns `new()` through `?? new()`. If an `IOException`, `UnauthorizedAccessException` or `JsonException` is thrown, the catch block returns `new()`. That is one rule, "anything unreadable means defaults", written three times. Someone who later wants the fallback to be something other than a bare `new ArcSettings()` would have to find and change all three.

The duplication outside the store is the bigger problem. The main form and the update form both call `Save(Load() with { ... })`, so the read–change–save pattern lives in every caller, and each caller has to remember to re-read right before writing. The update form also builds its own store with `Path.Combine(dataRoot, "settings.json")`. That repeats the literal the default constructor already uses. If the name ever drifts in one place, the two stores would quietly point at different files.

I plan to separate "read what is on disk" from "fall back to defaults". A private `TryRead` returns the deserialised settings, or null when the file is missing, the JSON is the literal `null`, or one of the same three exception types is thrown. `Load` then becomes `TryRead() ?? new()`, so the defaults appear exactly once. I keep the exception filter identical, and I keep the `File.Exists` check ahead of the read. Other failures still propagate, and the exceptions still swallowed are exactly the ones swallowed now.

For the callers I add a public `Update` that takes a `Func<ArcSettings, ArcSettings>`, applies it to `Load()`, passes the result to `Save`, and returns it. That way `Save(Load() with { X = y })` can later become `Update(s => s with { X = y })`, and the caller also gets back what was written. I considered an `Action`-based mutator, but the record is immutable with `init` setters, so a function from old settings to new is the only shape that fits. `Save` and `Load` stay public and unchanged, so every existing call keeps compiling and behaving as it does. `Update` inherits `Save`'s behaviour: it creates the directory, writes to `.tmp` and moves the file into place, and it lets write failures surface instead of swallowing them. I also add a public `FileName` constant equal to "settings.json" and use it in the default constructor. The on-disk name does not change, so existing installations keep finding their file. Callers that build a store for another data root can use the constant instead of repeating the literal.

Some examples. With no file present, `Load()` returns `new ArcSettings()` both now and after the change, with `Login` "torbezo_sync", `PulseProfileId` "escpos-pin2" and `CheckUpdatesOnStartup` true. With a file whose whole content is `null`, the current code hits `?? new()` and returns defaults. The new code gets null from `TryRead` and returns the same defaults. With a truncated file containing only `{`, the current code catches the `JsonException` and returns `new()`, and `TryRead` catches it and returns null, which `Load` turns into the same defaults. With no file, `Update(s => s with { IdCaja = 3 })` returns defaults with `IdCaja` 3 and writes them, and a following `Load()` returns a record equal to that value.

Nothing else in the file needs to change. The serializer options, the atomic write in `Save` and the `DefaultDirectory` that the credential store also uses all stay as they are. The class summary still describes the file correctly.

The existing tests should keep passing as they are. They check that a saved record comes back equal through a fresh store, and that an unreadable file gives `new ArcSettings()`. A new test should pin down that `Update` on a missing file in a nested directory creates the directory, returns the changed record, and leaves the file so that a new store's `Load` equals that record. A second test should check that a file containing `null` still loads as defaults, since that is the branch the single fallback now covers.

@@ -30,22 +30,30 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenvaLix");
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    /// <summary>Name of the settings file inside a data directory.</summary>
+    public const string FileName = "settings.json";
+
     private readonly string _path;
 
-    public ArcSettingsStore() : this(Path.Combine(DefaultDirectory, "settings.json")) { }
+    public ArcSettingsStore() : this(Path.Combine(DefaultDirectory, FileName)) { }
 
     public ArcSettingsStore(string path) => _path = path;
 
     /// <summary>A missing or unreadable file gives the defaults.</summary>
-    public ArcSettings Load()
+    public ArcSettings Load() => TryRead() ?? new();
+
+    /// <summary>The settings in the file, or null when it is missing or cannot be read.</summary>
+    private ArcSettings? TryRead()
     {
+        if (!File.Exists(_path))
+            return null;
         try
         {
-            return File.Exists(_path) ? JsonSerializer.Deserialize<ArcSettings>(File.ReadAllText(_path)) ?? new() : new();
+            return JsonSerializer.Deserialize<ArcSettings>(File.ReadAllText(_path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new();
+            return null;
         }
     }
 
@@ -57,4 +65,12 @@
         File.WriteAllText(tmp, JsonSerializer.Serialize(settings, Json));
         File.Move(tmp, _path, true);
     }
+
+    /// <summary>Loads the current settings, applies the change, saves the result and returns it.</summary>
+    public ArcSettings Update(Func<ArcSettings, ArcSettings> change)
+    {
+        var updated = change(Load());
+        Save(updated);
+        return updated;
+    }
 }
